When setting up the scene resources throws, the viewport render handler only reports that something went wrong. The exception itself is thrown away, and later frames never try the setup again, so a passing failure leaves the overlay broken until the viewport is deinitialized. Code that owns a handler should be able to read the exception behind the failure and ask for another attempt, which also triggers a repaint. It should be told whether the request had any effect. Without such a request, everything must behave as today: one attempt, the same error flag, and no automatic retries.

The trouble sits in the block that sets up the resources. It resets IsError, calls _resources.Initialize, and on any exception sets IsError to true. The catch names no variable, so the exception is lost on the spot. Straight afterwards _isInitialized becomes true whether or not the setup worked, and the guard above, which returns when _isInitialized is set, turns every later call into a no-op.

Not retrying on every frame is a deliberate choice, as the comment there says, and I think it is a sound one. A setup that fails for a lasting reason would otherwise be repeated at frame rate, releasing and rebuilding resources each time. What is missing is a way for the owner to say that another try is worthwhile. Today only deinitializing clears the flag, and that call belongs to the viewport's lifecycle rather than to whoever notices IsError.

So I want two additions that belong together. InitializationError holds the exception from the most recent attempt, or null if it succeeded or none has run. RetryInitialization clears _isInitialized after a failure and asks the viewport to repaint. The owner can look at the first to decide whether to call the second, since a transient graphics error and a missing resource probably deserve different answers.

I considered a configurable number of automatic attempts. It would need a counter, a rule for when the counter resets, and a decision about what to draw between attempts, and it would still depend on something else causing the next frame. An explicit request reuses the mechanism already in place: once the flag is false, the next render sets the resources up again. Running the setup directly inside RetryInitialization is not possible either, because Initialize needs a render target and a DirectWrite factory, and the method has neither.

IsError can now be derived from InitializationError instead of being stored separately, which means the two can never disagree. Its public getter keeps its meaning: false before any attempt, false again at the start of each attempt, true once one has thrown. Only the private setter goes away, so outside readers are unaffected. The error also survives a retry request until the new attempt begins, so between the request and the next frame the owner still sees why the last one failed.

Take a handler whose first Initialize throws an InvalidOperationException. Under the present lines IsError is true, _isInitialized is true, the exception object is gone, and a second pass returns at the guard. Under the new lines the state after that first frame is the same, but InitializationError is that very exception. RetryInitialization then returns true, sets _isInitialized to false and requests a repaint. On the next frame the leftovers are released and Initialize runs again; if it succeeds, InitializationError is null and IsError is false.

Now take a handler whose setup succeeded. RetryInitialization finds IsError false and returns false without touching the flag or requesting a repaint, so a stray call cannot throw away working resources. The same answer comes back when _isInitialized is already false, either because a retry is pending or because the viewport has been deinitialized. In those cases the next render performs the setup anyway, so two quick calls give true and then false, with a single repaint request between them.

Locking needs some care. The flag and the error check have to be read and changed together, so they go under _renderLock. The repaint request goes after the lock is released. OnRender takes the controller lock before _renderLock, and I don't know whether RequestRendering can wait on a render in progress, so holding _renderLock across that call would be an avoidable deadlock risk. The price is a small window in which another thread may dispose the handler between the two steps; whether the viewport tolerates a late request still has to be checked.

On a disposed handler RetryInitialization calls CheckDisposed inside the lock, as RenderScene does, rather than reporting false. False is meant to say that nothing needs retrying, and a disposed handler is a misuse instead. The constructor stays as it is, which matters because both the video overlay manager and the motion exclusion grid manager build the handler with the same four arguments. Several comments also need to follow: the file header, the note on _isInitialized, and the remark about later frames not retrying.

A test should use a resources fake that throws once and then succeeds. It should pin down that a second frame without a request does not call Initialize again, that the stored exception is the same instance that was thrown, and that a retry leads to exactly one further Initialize and a cleared error. It should also cover a retry that fails again, where the new exception replaces the old one, and the false result on a healthy handler.

@@ -3,8 +3,10 @@
  * registers the handler with the ManagedViewPortRender, and each controller Updated event asks
  * that viewport to repaint. On each OnRender call the native pointers are wrapped as SharpDX
  * objects, scene resources are initialized once if needed, a scene for the current time is fetched
- * from the controller and drawn. _renderLock guards _scene, _isInitialized and _isDisposed across
- * render, deinitialize and dispose, and OnRender takes the controller lock before it.
+ * from the controller and drawn. When resource setup throws, the exception is kept and setup is
+ * repeated only after RetryInitialization or a deinitialize. _renderLock guards _scene,
+ * _isInitialized and _isDisposed across render, retry, deinitialize and dispose, and OnRender
+ * takes the controller lock before it.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,7 @@
         private bool _isDisposed;
         /// <summary>
         /// Set by InitializeResources, even when resource setup throws, and cleared by
-        /// DeinitializeRendering, so resources are rebuilt on the next render.
+        /// DeinitializeRendering and RetryInitialization, so resources are rebuilt on the next render.
         /// </summary>
         private volatile bool _isInitialized;
         private IScene _scene;
@@ -55,7 +57,16 @@
         /// True when the most recent resource initialization threw; rendering still goes ahead
         /// afterwards.
         /// </summary>
-        public bool IsError { get; private set; }
+        public bool IsError
+        {
+            get { return InitializationError != null; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the most recent resource initialization, or null when it
+        /// succeeded or none has run yet. It is kept until the next attempt starts.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
 
         #region IDisposable Members
 
@@ -99,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the next render try the resource initialization again after it threw, and asks the
+        /// viewport to repaint.
+        /// </summary>
+        /// <returns>
+        /// True when a new attempt was requested; false when the last one succeeded or when the next
+        /// render initializes the resources anyway.
+        /// </returns>
+        public bool RetryInitialization()
+        {
+            lock (_renderLock)
+            {
+                CheckDisposed();
+
+                if (!_isInitialized || !IsError) return false;
+
+                // Only the flag is cleared here; initializing needs the render target, which is
+                // available during a render call only.
+                _isInitialized = false;
+            }
+
+            // Requested outside _renderLock, so a render in progress is never waited for while
+            // holding it.
+            _managedViewPortRender.RequestRendering();
+            return true;
+        }
+
         protected virtual void Dispose(bool isDisposing)
         {
             lock (_renderLock)
@@ -164,23 +202,24 @@
 
                 CheckDisposed();
                 // A second call while initialized is skipped; otherwise any leftover resources are
-                // released first so initialization starts clean.
+                // released first, those of a failed attempt included, so initialization starts clean.
                 if (_isInitialized) return;
 
                 _resources.Release();
 
                 try
                 {
-                    IsError = false;
+                    InitializationError = null;
                     _resources.Initialize(renderTarget, directWriteFactory);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    IsError = true;
+                    InitializationError = exception;
                 }
 
-                // Marked initialized even after a failure, so later frames don't retry; IsError
-                // records the failure instead.
+                // Marked initialized even after a failure, so later frames don't retry on their
+                // own; InitializationError records the failure, and RetryInitialization clears the
+                // flag when another attempt is wanted.
                 _isInitialized = true;
             }
         }
